Today the tracker can only stop every session at once, so there is no way to drop one misbehaving viewer or chat client. It should be possible to stop a single session by its ID, without the streaming count drifting if that session is removed twice.

StopAllSession holds the lock while it calls StopSession on every entry and then clears the list. Nothing else in the tracker can end a connection, so a monitor window that lists sessions through SessionList can show them but cannot act on one. The natural key for picking a session is SessionID, which Add assigns from an incrementing counter.

A per-session stop brings out a weakness in Remove. Remove calls WebSessions.Remove(ws) and ignores its result, then decrements StreamSessionCount whenever the session's type is streaming. If a session is removed twice, the count drops twice. That can happen when the tracker removes a session and the session's own teardown probably calls Remove again. Take two video sessions with the count at 2. Removing one of them twice now leaves the count at 0 while one session is still in the list. With the decrement tied to List.Remove returning true, the second call does nothing and the count stays at 1. I prefer this to calling UpdateStreamingSessionCounter from Remove, because a recount walks the whole list, while the running count only needs to follow actual list membership.

The new method looks up the session under the lock and then releases the lock. It calls Remove, which keeps the count right and raises OnSessionCountChanged outside the lock, and only then calls the session's StopSession. Stopping outside the lock means one slow session does not block Add and Remove, which StopAllSession cannot avoid. Removing before stopping means a stop that throws still leaves the list and count consistent. The exception goes to the caller instead of being swallowed, because a single targeted stop should not retry. An unknown ID returns false and changes nothing. If two callers race on the same ID, both may call StopSession, but the guarded Remove keeps the count from dropping twice.

A test should add two video sessions, stop one by ID and check that ActiveStreamSessions is 1 and the session is gone from SessionList. Calling Remove on the same session again should leave the count at 1, and an unused ID should return false.

@@ -67,10 +67,12 @@
         {
             lock (locker)
             {
-                WebSessions.Remove(ws);
-                if (ws.SessionType == WebSessionType.WebSocketVideo ||
-                    ws.SessionType == WebSessionType.HttpPushstream ||
-                    ws.SessionType == WebSessionType.WebSocketChat)
+                // Only count down for a session that was really in the list, so a second Remove
+                // of the same session leaves the streaming count alone.
+                if (WebSessions.Remove(ws) &&
+                    (ws.SessionType == WebSessionType.WebSocketVideo ||
+                     ws.SessionType == WebSessionType.HttpPushstream ||
+                     ws.SessionType == WebSessionType.WebSocketChat))
                 {
                     StreamSessionCount--;
                 }
@@ -121,6 +123,29 @@
                 }
             } while (!done);
         }
+
+        // Stops one session by its ID and drops it from the list. The session is stopped outside
+        // the lock; returns false when no session has that ID.
+        internal bool StopSession(int sessionID)
+        {
+            WebSession target = null;
+            lock (locker)
+            {
+                foreach (WebSession w in WebSessions)
+                {
+                    if (w.SessionID == sessionID)
+                    {
+                        target = w;
+                        break;
+                    }
+                }
+            }
+            if (target == null)
+                return false;
+            Remove(target);
+            target.StopSession();
+            return true;
+        }
     
         private void UpdateStreamingSessionCounter()
         {
